The native web view is positioned once, when a page is shown, and then ignores the element it belongs to. If the screen rotates or the layout moves, the page stays at its old place. If the element is deactivated by a parent or destroyed with its scene, the page stays on top of everything else. The page should keep to its element's area while shown, disappear while the element is inactive, return without reloading when it is active again, and close when the element is destroyed. Close on any element must still close the page.

The web view is a native surface drawn over the game, so nothing in Unity's hierarchy moves or hides it. Only explicit calls on _webView do that. At present the sole call that positions it is SetMargins inside Show, fed by a rectangle that the public Show measures just beforehand. After that the element and its page have no connection until somebody calls Close.

That gives two kinds of fault. The first is geometry. WebViewRect is a RectTransform, so its screen area changes with rotation, a resized canvas or a moving panel, and the page does not follow. The measurement also happens before gameObject.SetActive(true), so an element that was inactive may be measured before its layout has settled, and the page then keeps whatever that early reading was.

The second fault is lifetime. Deactivating a parent object hides the Unity side of the element, but no code here reacts to it, and the page remains on screen. Destroying the element is worse: the callback passed to QueueOnDestroy only clears _instance, so the page stays up while the object that would normally close it is gone.

Take a portrait example where the measured rectangle is x 0, y 100.6, width 750, height 1133.4. Show casts each value to int and calls SetMargins(0, 100, 750, 1133). The device then rotates and the same WebViewRect measures 0, 100, 1334, 550. Under the present lines nothing further happens and the web view keeps 0, 100, 750, 1133. With the new lines, the next LateUpdate sees that the whole-pixel rectangle differs from the stored one and calls SetMargins(0, 100, 1334, 550).

The complication is that _webView is static and shared by all elements. If each active element positioned the web view by its own rectangle, two active elements would fight over it every frame, and disabling an idle one would hide the other's page. So I need to record whose page the web view holds. A static _owner does that: Show sets it to the element that loads the page, and the automatic moving, hiding and revealing is done only by that element.

I consider using _instance for this, since it already exists, but it means something else. It is the element that awakened most recently, which need not be the one that showed a page. TermsOfUse, for one, holds its own element in a field and calls Show(1) on it directly. I leave _instance and the way it is cleared alone.

For following the layout I prefer polling in LateUpdate to OnRectTransformDimensionsChange. That message concerns the object's own RectTransform, while WebViewRect is a separate public reference, and a pure change of position does not raise it. A measurement per frame for one visible element is a modest cost. LateUpdate runs after ordinary Update code, so panels moved by scripts are picked up in the same frame. A change made by the canvas layout pass may be picked up one frame later, which is acceptable.

What should not happen every frame is the native call. The comparison is therefore made on whole pixels, using the same int casts that SetMargins receives today. With a stored rectangle of 0, 100, 750, 1133, a new reading of 0, 100.9, 750, 1133.2 truncates to the same numbers and nothing is sent. Show itself always sends the margins, even if they match, so that showing a page does what it does now.

Measuring needs a canvas, and GetScreenRect takes it from IntroScene.ReferenceInstance or else from CommonScene.Instance. A call to Show presumably happens when one of them exists, but a per-frame check can land in a moment between scenes when neither does, and that would throw on every frame. The follow step therefore returns early in that case and the page stays where it is until a canvas is back. I do not put this guard into GetScreenRect, so Show behaves there as before.

Hiding and revealing map onto OnDisable and OnEnable with SetVisibility. The page is probably kept by the native side while invisible, so returning needs no LoadURL and the user keeps their place. Both platform implementations should be checked for that. OnEnable places the web view before revealing it, because the layout may have changed while the element was inactive.

Show also activates the object, which can now trigger OnEnable. If this element still owned a hidden old page, that page would flash up before the new one loads. I clear _owner just before the activation and assign it again when the margins are set. In the Windows and macOS editors no web view is created, so _owner simply stays null there and all the automatic steps do nothing. Since _owner is assigned only inside the block that has checked _webView, an owner always implies a web view.

Close must keep its reach. BaseRequest calls Close on WebViewElement.Instance, which may not be the element that showed the page, and today that closes the shared web view regardless. I keep this unconditional. The release step clears _owner first and then calls CloseWebView, so the OnDisable that follows from SetActive(false) does not send a redundant hide. It also means that the element which did own the page cannot reveal it again after someone else has closed it.

Destruction uses the same release step, but only when the destroyed element is the owner. Destroying an idle element must not close a page that another one is showing. An active owner normally receives OnDisable first, so the page is hidden and then closed, which is harmless. Closing rather than merely hiding is right here, because nothing is left that could reveal that page.

A test can put a recording IWebView in place of the platform one and pin down a few sequences: a changed rectangle yields exactly one further SetMargins and an unchanged one yields none; deactivating and reactivating the parent yields a hide and a reveal with no second LoadURL; destroying the owner yields CloseWebView, while destroying another element yields nothing; and Close on a non-owner still closes. One case stays as it is today: Show on an element under an inactive parent still reveals the page at once, because the caller has asked for it explicitly.

@@ -1,8 +1,9 @@
 /*
  * Places a native web view over the screen area of WebViewRect. Show turns a page id or URL into
  * the final URL with userid and idfa appended. On first use outside the editor it creates the one
- * platform web view, then sizes, loads and reveals it. Close hides both the web view and this
- * object.
+ * platform web view, then sizes, loads and reveals it. While shown, the web view follows
+ * WebViewRect, is hidden whenever this object is inactive, and is closed when this object is
+ * destroyed. Close hides both the web view and this object.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,18 @@
 	/// Because it is static, every instance shares the one native web view created first.
 	/// </summary>
 	private static IWebView _webView = null;
+
+	/// <summary>
+	/// The element whose page the shared web view holds, or null when no page is open. Only this
+	/// element moves, hides or reveals the web view automatically.
+	/// </summary>
+	private static WebViewElement _owner = null;
+
+	/// <summary>
+	/// The area, in whole pixels, last handed to the native web view.
+	/// </summary>
+	private static Rect _placedRect;
+
 	public static WebViewElement Instance
 	{
 		get { return _instance; }
@@ -26,6 +39,11 @@
         // Instance points at the most recently awakened element and is cleared through
         // QueueOnDestroy.
         this.QueueOnDestroy(() => {
+            // Nobody else would close the page of a destroyed element.
+            if (_owner == this)
+            {
+                ReleaseWebView();
+            }
 		    _instance = null;
         });
 	}
@@ -40,6 +58,8 @@
 
 	public void Show(string url)
 	{
+		// This object may still be inactive here; LateUpdate corrects the area once the layout
+		// has settled.
 		var saveRect = GetScreenRect(WebViewRect);
 		Show(url, saveRect);
 	}
@@ -48,6 +68,8 @@
 	{
 		url = FormatURL(url);
 
+		// Without an owner, OnEnable does not reveal the previous page before the new one loads.
+		_owner = null;
 		gameObject.SetActive(true);
 		
 		// In the Windows and macOS editors no web view is created, so Show only activates this
@@ -74,9 +96,37 @@
 		
 		if (_webView != null)
 		{
-			_webView.SetMargins((int)rect.xMin, (int)rect.yMin, (int)rect.width , (int)rect.height);
+			_owner = this;
+			PlaceWebView(ToWholePixels(rect));
 			_webView.LoadURL(url);
 			_webView.SetVisibility(true);
+		}
+	}
+
+	public void OnEnable()
+	{
+		if (_owner == this)
+		{
+			// The layout may have changed while this object was inactive.
+			FollowRect();
+			_webView.SetVisibility(true);
+		}
+	}
+
+	public void OnDisable()
+	{
+		// The page is only hidden, so that OnEnable can bring it back without loading it again.
+		if (_owner == this)
+		{
+			_webView.SetVisibility(false);
+		}
+	}
+
+	public void LateUpdate()
+	{
+		if (_owner == this)
+		{
+			FollowRect();
 		}
 	}
 
@@ -85,6 +135,35 @@
         Debug.LogError(message);
     }
 	
+	/// <summary>
+	/// Moves the web view to the current area of WebViewRect if that area has changed.
+	/// </summary>
+	private void FollowRect()
+	{
+		// Between scenes there may be no canvas to measure against; the web view then stays put.
+		if (IntroScene.ReferenceInstance == null && CommonScene.Instance == null)
+		{
+			return;
+		}
+
+		var pixels = ToWholePixels(GetScreenRect(WebViewRect));
+		if (pixels != _placedRect)
+		{
+			PlaceWebView(pixels);
+		}
+	}
+
+	private static Rect ToWholePixels(Rect rect)
+	{
+		return new Rect((int)rect.xMin, (int)rect.yMin, (int)rect.width, (int)rect.height);
+	}
+
+	private static void PlaceWebView(Rect pixels)
+	{
+		_webView.SetMargins((int)pixels.xMin, (int)pixels.yMin, (int)pixels.width, (int)pixels.height);
+		_placedRect = pixels;
+	}
+
 	private Rect GetScreenRect(RectTransform content)
 	{
         // The intro scene's canvas is used while it exists, otherwise the common scene's canvas.
@@ -92,12 +171,22 @@
         return Utilities.GetScreenRect(canvas, content);
     }
 	
+	private static void ReleaseWebView()
+	{
+		// Cleared first, so that the former owner neither hides nor reveals the closed page.
+		_owner = null;
+		if (_webView != null)
+		{
+			_webView.CloseWebView();
+		}
+	}
+
+	/// <summary>
+	/// Closes the shared web view, whichever element showed the page, and hides this object.
+	/// </summary>
 	public void Close()
 	{
-		if (_webView != null)
-		{
-			_webView.CloseWebView();
-		}
+		ReleaseWebView();
 		
 		gameObject.SetActive(false);
 	}
